OceanDefinition.Create accepts any tuning without checking it. A zero, negative or non-finite wavelength scale, or a negative or non-finite wave speed scale, quietly fills every wave with infinity or NaN, or with periods that run backwards. Those values then spread into every ocean sample. Such tuning should be rejected when the definition is created.

Create derives each packet from the tuning. It multiplies the reference wavelength by tuning.WavelengthScale and takes the wavenumber as Tau divided by that wavelength. It then takes the square root of gravity times the wavenumber and multiplies it by tuning.WaveSpeedScale. The only protection is a comment saying WavelengthScale must be positive. Nothing enforces it, so bad tuning yields a definition that looks valid but holds unusable numbers.

With WavelengthScale 0, the 52 m packet gets wavelength 0 and wavenumber +infinity, and its angular frequency is infinite too. With WavelengthScale -1, the wavelength is -52, the wavenumber is about -0.1208, and sqrt(9.81 × -0.1208) is NaN. With WaveSpeedScale -1 at the default wavelength scale, omega is about -1.089 rad/s, so Period reports roughly -5.77 s and the waves run against their heading. The definition is immutable and is sampled by mobility, hovering, bounds and items, so the damage surfaces far from its cause.

I want to reject this tuning in Create itself, before anything is built. The alternative is to clamp it the way WithWaveScale clamps its scale. But clamping a wavelength scale to some arbitrary minimum would silently produce a different ocean. Bad tuning is a configuration error, so an ArgumentOutOfRangeException naming the tuning and the bad value is the honest response. The weather code builds its definitions through Create with its Tuning, and the default tuning is probably all ones, so normal callers are unaffected.

For the bounds, WavelengthScale must be finite and strictly positive, because zero is exactly the infinite-wavenumber case. WaveSpeedScale must be finite and not negative. I still allow zero: it gives a frozen sea with an infinite Period, which may be useful for debugging and works today. The comment claiming that zero makes the wavenumber infinite becomes stale, so it should say the scale is checked up front, and the doc comment should mention the exception. Tests should pin four cases: 0, -1 and NaN for WavelengthScale throw; -1 and infinity for WaveSpeedScale throw; WaveSpeedScale 0 still builds; and default tuning still gives a 52 m first wave with k ≈ 0.1208.

@@ -106,9 +106,23 @@
     /// Five Gerstner packets with fixed reference wavelengths and
     /// headings, rotated by `windYaw`. Seed-derived phases keep the
     /// pattern deterministic without every packet crowding the same
-    /// upwind peak.
+    /// upwind peak. Throws ArgumentOutOfRangeException when the tuning's
+    /// wavelength scale is not finite and positive, or its wave speed scale
+    /// is not finite and non-negative.
     public static OceanDefinition Create(int seed, float windYaw, in OceanTuning tuning)
     {
+        // Checked up front: a bad scale would otherwise put NaN or infinity into every packet,
+        // and the samplers would only notice far from the cause.
+        if (!float.IsFinite(tuning.WavelengthScale) || tuning.WavelengthScale <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(tuning), tuning.WavelengthScale, "WavelengthScale must be finite and positive.");
+        }
+        if (!float.IsFinite(tuning.WaveSpeedScale) || tuning.WaveSpeedScale < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(tuning), tuning.WaveSpeedScale, "WaveSpeedScale must be finite and not negative.");
+        }
         var waves = new OceanWave[WaveCount];
         // All three tables must hold at least WaveCount entries.
         for (var i = 0; i < WaveCount; i++)
@@ -118,7 +132,7 @@
             var dx = System.MathF.Sin(heading);
             var dz = System.MathF.Cos(heading);
             var wavelength = Wavelengths[i] * tuning.WavelengthScale;
-            // WavelengthScale must be positive; zero makes the wavenumber infinite.
+            // WavelengthScale is checked above, so the wavenumber is finite and positive.
             var wavenumber = System.MathF.Tau / wavelength;
             // Deep-water dispersion, omega = sqrt(g * k). At the default tuning, 52 m gives k ≈
             // 0.1208 and omega ≈ 1.089 rad/s, a period of about 5.77 s.
